The 3D layer review view model spells out the same three-step sequence three times: once per workflow for the fire-and-forget entry point, and again inside the awaitable entry point. The step sequence, the "work base wins over check command" rule and the error handling can drift apart. When a step fails, the log gives one fixed sentence and never says whether the site model, the line work or check, or the review failed. I want the sequence defined once and shared by both entry points. A failure should record which step broke, with behaviour otherwise unchanged.

Today the class has two public ways to start the 3D workflow. The first is `ExecuteCommand`, an async void method that branches on `_gradingFeatureLinesWorkBase` and `_baseGradingCheckCommand` and calls one of two private methods. The second is the awaitable `ExecuteCommandAsync` override, which does its own branching inline. All of them do the same thing. They create an `AsyncTask` for `RunGetSiteModel` and await `OnStartOperationWithUIAsync`. Then they do the same for a middle step, then for `RunGradingFeatureLinesPostWorkReview`, all inside a try/catch that logs through `GradingFeatureLinesLogger.Debug` and swallows the exception.

That gives three copies of one ordered sequence, each with its own catch block. The copies are already slightly inconsistent. The two private workflows log a hardcoded "Failed to Run Grading Feature Lines 3D Operations Checker". `ExecuteCommandAsync` gets the same text from `GetWorkflowDescription()`, which exists so the text can be overridden. There is also a real difference in the middle step. The fire-and-forget path calls the private `RunGradingFeatureLines3DLineWork` and `RunGradingFeatureLines3DCheck`. The awaitable path calls `RunGradingFeatureLinesWork` and `RunGradingFeatureLinesCheck`, which probably live in the base class.

The second weakness is diagnostic. Each copy wraps all three awaits in one try, so the catch has no idea which await threw. A failure while fetching the site model and a failure in the post-work review produce the same log line. Those are different problems for someone working on a drawing: missing site data versus a broken review. The information is cheap to keep, because the code already knows at every point which step it is about to start.

My plan is to describe the workflow as data: an ordered list of named steps, built in one place and run by one loop with one catch. Each step needs a name for the log and a way to produce its `AsyncTask`. I store a `Func<AsyncTask>` rather than an `Action`. Existing code constructs `AsyncTask` directly from a method group, like `new AsyncTask(RunGetSiteModel)`. A lambda that does exactly that keeps the constructor call in the form the file already uses, and it does not depend on which delegate type the constructor declares. It also means the task is only created when its turn comes, as now. Nothing is constructed before the previous step has finished.

A small private nested class holding the name and the factory is the clearest shape for that pair. A value tuple or a `KeyValuePair` would work too, but they read worse at the call sites and in the loop. A private nested type adds nothing to the public surface.

The builder holds the selection rule once. If `_gradingFeatureLinesWorkBase` is set, the middle step is the line work. Otherwise, if `_baseGradingCheckCommand` is set, it is the grading check. If neither is set, it returns an empty list. The site-model step comes first and the review step last in both cases.

The builder takes the two middle-step factories as parameters rather than hardcoding them. That lets each entry point keep exactly the methods it calls today. I considered unifying the middle step onto one pair of methods. The base versions probably do the same work as the 3D-specific private methods, but that still has to be checked, and silently switching either entry point to different methods is not what this task asks for. So `ExecuteCommand` passes lambdas for the 3D-specific private methods and `ExecuteCommandAsync` passes lambdas for the base ones.

The runner walks the list. It sets a local `currentStep` to the step's name before creating and awaiting the task. If anything throws, the catch logs `GetWorkflowDescription()` followed by the failing step name, using the same logger call and the same "RunGradingFeatureLines3DOperations" source tag as now. It does not rethrow. The remaining steps are skipped because the loop is abandoned, which matches the current behaviour where the later awaits are never reached.

The runner must still catch everything. `ExecuteCommand` is async void, so an exception escaping it would go to the synchronization context. That is also why the comment on `ExecuteCommand` needs rewording: it currently says each workflow below catches its own errors, and after this the single step runner does.

For `ExecuteCommandAsync`, the outer try/catch goes away, since the runner already catches and logs. Building the list only allocates objects and reads two fields, so it has nothing meaningful to throw. The caller still sees a task that completes normally on failure, as today. I also finish the truncated summary on that method. I move the comment about precedence into the builder, where the rule now lives.

Two examples. First, suppose the view model was built with a work base, `RunGetSiteModel` succeeds and the line work throws. Today the review is skipped and the log says "Failed to Run Grading Feature Lines 3D Operations Checker". After the change the review is still skipped and the message becomes "Failed to Run Grading Feature Lines 3D Operations Checker (failed step: grading feature lines work)". Second, suppose it was built with the parameterless constructor, so both fields are null. Today neither branch runs and nothing is logged. After the change the builder returns an empty list, the loop does nothing, and nothing is logged.

The caller-visible differences are small. The log message text gains the step suffix in both entry points. `ExecuteCommand` now takes its description from `GetWorkflowDescription()` instead of a literal. The literal is identical for this class, but a subclass override would now affect both paths. Step order, the precedence of the work base over the check command, the silent handling of a missing work object, and the public signatures all stay the same. The factory's `Create3D` only constructs the view model, so it is unaffected.

A test should pin down three things. First, the order of the steps for each constructor: with a work base, site model then line work then review; with a check command, site model then check then review. Second, that a work base wins when both fields are set. Third, that a throwing middle step prevents the review and produces one log entry naming that step. With neither field set, nothing should run and nothing should be logged.

@@ -103,155 +103,137 @@
 
         /// <summary>
         /// Fire-and-forget entry point: async void means callers cannot await it, and an exception
-        /// escaping here would go to the synchronization context, so each workflow below catches
-        /// its own errors.
+        /// escaping here would go to the synchronization context, so the step runner catches and
+        /// logs every error itself.
         /// </summary>
         public async void ExecuteCommand()
         {
+            // The middle step uses the 3D-specific line work and check methods.
+            await RunWorkflowStepsAsync(BuildWorkflowSteps(
+                () => new AsyncTask(RunGradingFeatureLines3DLineWork),
+                () => new AsyncTask(RunGradingFeatureLines3DCheck)));
+        }
+
+        /// <summary>
+        /// Activates the grading check
+        /// </summary>
+        private void RunGradingFeatureLines3DCheck()
+        {
+            // Null-conditional: if no check command was supplied, this step does nothing instead
+            // of throwing.
+            _baseGradingCheckCommand?.Check();
+        }
+
+        /// <summary>
+        /// Activates the  work base
+        /// </summary>
+        private void RunGradingFeatureLines3DLineWork()
+        {
+            _gradingFeatureLinesWorkBase?.RunGradingFeatureLinesOperations();
+        }
+
+        /// <summary>
+        /// Process 3D layer selections specifically for 3D Line Work Analysis workflow.
+        /// </summary>
+        private void Process3DLayerSelections()
+        {
+            // Use the existing base ProcessLayerSelections method which handles the core logic
+            ProcessLayerSelections();
+        }
+
+        /// <summary>
+        /// Executes the command for the 3D workflow selected by the constructor.
+        /// </summary>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        public override async Task ExecuteCommandAsync()
+        {
+            // Mirrors ExecuteCommand but is awaitable; the middle step here calls
+            // RunGradingFeatureLinesWork and RunGradingFeatureLinesCheck rather than the
+            // 3D-specific private methods.
+            await RunWorkflowStepsAsync(BuildWorkflowSteps(
+                () => new AsyncTask(RunGradingFeatureLinesWork),
+                () => new AsyncTask(RunGradingFeatureLinesCheck)));
+        }
+
+        #region Workflow Steps
+
+        /// <summary>
+        /// One named step of a 3D workflow. The AsyncTask is created only when the step is
+        /// reached, so nothing starts before the previous step has completed.
+        /// </summary>
+        private sealed class WorkflowStep
+        {
+            public WorkflowStep(string name, Func<AsyncTask> createTask)
+            {
+                Name = name;
+                CreateTask = createTask;
+            }
+
+            public string Name { get; }
+
+            public Func<AsyncTask> CreateTask { get; }
+        }
+
+        /// <summary>
+        /// Builds the ordered steps for the workflow chosen by the constructor: site model first,
+        /// then the line work or the grading check, then the post-work review.
+        /// </summary>
+        /// <returns>The steps to run in order, or an empty list when no work object is set.</returns>
+        private List<WorkflowStep> BuildWorkflowSteps(Func<AsyncTask> createLineWorkTask, Func<AsyncTask> createCheckTask)
+        {
+            WorkflowStep middleStep;
+
             // The work base takes precedence; if both fields were set, only the line-work workflow
             // runs and the check command is ignored.
             if (_gradingFeatureLinesWorkBase != null)
             {
-                await ExecuteGradingFeatureLinesWorkflow();
+                middleStep = new WorkflowStep("grading feature lines work", createLineWorkTask);
             }
             else if (_baseGradingCheckCommand != null)
             {
-                await ExecuteGradingCheckWorkflow();
-            }
-        }
-
-        private async Task ExecuteGradingFeatureLinesWorkflow()
-        {
+                middleStep = new WorkflowStep("grading check", createCheckTask);
+            }
+            else
+            {
+                return new List<WorkflowStep>();
+            }
+
+            return new List<WorkflowStep>
+            {
+                new WorkflowStep("site model", () => new AsyncTask(RunGetSiteModel)),
+                middleStep,
+                new WorkflowStep("post-work review", () => new AsyncTask(RunGradingFeatureLinesPostWorkReview))
+            };
+        }
+
+        /// <summary>
+        /// Runs the steps strictly in sequence. Any failure stops the remaining steps and is logged
+        /// with the name of the failing step; it is not rethrown, so the caller sees normal completion.
+        /// </summary>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        private async Task RunWorkflowStepsAsync(List<WorkflowStep> steps)
+        {
+            string currentStep = null;
             try
             {
-                // Steps run strictly in sequence: the site model is fetched before the line work,
-                // and the post-work review only starts after the line work has completed.
-                var siteModelTask = new AsyncTask(RunGetSiteModel);
-                // Await the operation to complete
-                await siteModelTask.OnStartOperationWithUIAsync();
-
-                var lineWorkTask = new AsyncTask(RunGradingFeatureLines3DLineWork);
-                // Await the operation to complete
-                await lineWorkTask.OnStartOperationWithUIAsync();
-
-                var reviewTask = new AsyncTask(RunGradingFeatureLinesPostWorkReview);
-                // Await the operation to complete
-                await reviewTask.OnStartOperationWithUIAsync();
-            }
-            catch (Exception ex)
-            {
-                // Any failure in one step stops the remaining steps; the error is only logged, not
-                // rethrown, so the caller sees normal completion.
-                string mes = "Failed to Run Grading Feature Lines 3D Operations Checker";
-                GradingFeatureLinesLogger.Debug("RunGradingFeatureLines3DOperations", mes, ex);
-                return;
-            }
-        }
-
-        private async Task ExecuteGradingCheckWorkflow()
-        {
-            try
-            {
-                var siteModelTask = new AsyncTask(RunGetSiteModel);
-                // Await the operation to complete
-                await siteModelTask.OnStartOperationWithUIAsync();
-
-                // Same order as the line-work workflow, but the middle step runs the grading check
-                // instead of the line-work operations.
-                var checkTask = new AsyncTask(RunGradingFeatureLines3DCheck);
-                // Await the operation to complete
-                await checkTask.OnStartOperationWithUIAsync();
-
-                var reviewTask = new AsyncTask(RunGradingFeatureLinesPostWorkReview);
-                // Await the operation to complete
-                await reviewTask.OnStartOperationWithUIAsync();
-            }
-            catch (Exception ex)
-            {
-                string mes = "Failed to Run Grading Feature Lines 3D Operations Checker";
-                GradingFeatureLinesLogger.Debug("RunGradingFeatureLines3DOperations", mes, ex);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Activates the grading check
-        /// </summary>
-        private void RunGradingFeatureLines3DCheck()
-        {
-            // Null-conditional: if no check command was supplied, this step does nothing instead
-            // of throwing.
-            _baseGradingCheckCommand?.Check();
-        }
-
-        /// <summary>
-        /// Activates the  work base
-        /// </summary>
-        private void RunGradingFeatureLines3DLineWork()
-        {
-            _gradingFeatureLinesWorkBase?.RunGradingFeatureLinesOperations();
-        }
-
-        /// <summary>
-        /// Process 3D layer selections specifically for 3D Line Work Analysis workflow.
-        /// </summary>
-        private void Process3DLayerSelections()
-        {
-            // Use the existing base ProcessLayerSelections method which handles the core logic
-            ProcessLayerSelections();
-        }
-
-        /// <summary>
-        /// Executes the command for the 3D 
-        /// </summary>
-        /// <returns>A task representing the asynchronous operation.</returns>
-        public override async Task ExecuteCommandAsync()
-        {
-            try
-            {
-               
-                // Mirrors ExecuteCommand but is awaitable; the middle steps here call
-                // RunGradingFeatureLinesWork and RunGradingFeatureLinesCheck rather than the
-                // 3D-specific private methods.
-                if (_gradingFeatureLinesWorkBase != null)
+                foreach (var step in steps)
                 {
-                    // Create tasks for each operation
-                    var siteModelTask = new AsyncTask(RunGetSiteModel);
-                    // Await the operation to complete
-                    await siteModelTask.OnStartOperationWithUIAsync();
-
-                    var workTask = new AsyncTask(RunGradingFeatureLinesWork);
-                    // Await the operation to complete
-                    await workTask.OnStartOperationWithUIAsync();
-
-                    var reviewTask = new AsyncTask(RunGradingFeatureLinesPostWorkReview);
-                    // Await the operation to complete
-                    await reviewTask.OnStartOperationWithUIAsync();
-                }
-                else if (_baseGradingCheckCommand != null)
-                {
-                    // Create tasks for each operation
-                    var siteModelTask = new AsyncTask(RunGetSiteModel);
-                    // Await the operation to complete
-                    await siteModelTask.OnStartOperationWithUIAsync();
-
-                    var checkTask = new AsyncTask(RunGradingFeatureLinesCheck);
-                    // Await the operation to complete
-                    await checkTask.OnStartOperationWithUIAsync();
-
-                    var reviewTask = new AsyncTask(RunGradingFeatureLinesPostWorkReview);
-                    // Await the operation to complete
-                    await reviewTask.OnStartOperationWithUIAsync();
+                    currentStep = step.Name;
+                    var task = step.CreateTask();
+                    // Await the operation to complete before the next step is created
+                    await task.OnStartOperationWithUIAsync();
                 }
             }
             catch (Exception ex)
             {
                 // The message comes from GetWorkflowDescription so subclasses can change it
                 // without touching this handler.
-                string mes = GetWorkflowDescription();
+                string mes = $"{GetWorkflowDescription()} (failed step: {currentStep})";
                 GradingFeatureLinesLogger.Debug("RunGradingFeatureLines3DOperations", mes, ex);
             }
         }
+
+        #endregion
 
         /// <summary>
         /// Gets the workflow description for error handling.
